Keyword filtering depends on how the keywords happen to be cased and spaced. When a parsed filter brings its own relevant keywords, the per-item filter check compares them unchanged against upper-cased item keywords. So "alice" or " Bob " never matches, and every item is rejected. The four result loaders are also handed those keywords untouched, while keywords split from the search text are trimmed and upper-cased. Explicit keywords should match regardless of case or surrounding spaces, the same way everywhere. A list holding only blank entries should count as no keywords.

Two sources of keyword lists meet in this code. The first is parsedFilterRelevance.RelevantKeyWords. The second exists only in the four result-loading lambdas: when an email specifier is set and no explicit keywords are available, SearchText is split on commas and semicolons, and each piece is trimmed and upper-cased with ToUpperInvariant, with empty pieces dropped. The explicit list is treated differently. Each lambda copies it with RelevantKeyWords.ToList(), and CheckItemPassesFilter feeds the raw entries straight into item.KeyWords.ToUpperInvariant().Contains(keyWordRef).

That comparison is the real weakness. The haystack is always upper case, but the needle is whatever the parser produced. The comment above the check even admits that keywords "must already be upper case to match". Nothing in this method ensures that, and the SearchText fallback shows the code itself expects normalised terms. Take RelevantKeyWords = ["alice"] against an item whose KeyWords is "Alice; Budget". Today the haystack becomes "ALICE; BUDGET", Contains("alice") is false, All is false, and the item is dropped even though it carries the tag. Surrounding spaces cause the same failure: [" Bob "] never matches "BOB" inside the upper-cased keywords.

CheckItemPassesFilter runs per result item in the name and content search. So this is not a display quirk. Whole result sets come back empty whenever keywords arrive in lower or mixed case. The loaders get the same raw list as filterOutKeyWordsList. Since the SearchText branch upper-cases its terms before handing them over, the loader most likely compares against upper-case item keywords in the same way. That means explicit keywords probably fail there too, and the two kinds of keyword list behave differently for the same input.

The fix I want is to normalise explicit keywords exactly the way the SearchText fallback already does: drop null and whitespace-only entries, then Trim and ToUpperInvariant each remaining one. I could instead make the comparison case-insensitive at the point of use, for example with IndexOf and an ordinal ignore-case option in CheckItemPassesFilter. That would fix only this method, leave the loader calls inconsistent, and do nothing about surrounding spaces. Reusing the established normalisation gives one rule for every keyword list the file produces, and the loaders then receive the same shape of list whichever source it came from.

One edge case needs a decision: a RelevantKeyWords list whose entries are all blank. Today such a list counts as "having keywords" because Count > 0. In the loaders this suppresses the SearchText fallback, and it passes whitespace needles on to the loader. In CheckItemPassesFilter it makes All depend on whether the item keywords contain those blanks. After normalisation the list is empty, and I treat an empty result as no keywords at all. In the lambdas I reset filterOutKeyWordsList to null when nothing is left. The existing filterOutKeyWordsList == null test then lets the SearchText split take over, as it would for a missing list. In CheckItemPassesFilter I build a local relevantKeyWords list once, before the keyword stage. It is empty when RelevantKeyWords is null. Its Count then decides whether a keyword test applies.

That choice flows through the keyword stage cleanly. With no specifier and an empty normalised list, the outer condition is false and the item passes on type alone. That matches what already happens when RelevantKeyWords is null or empty. With a specifier set, the inner branch chooses between "every keyword plus the [specifier: marker" and "marker plus whole upper-cased SearchText" using relevantKeyWords.Count. An all-blank list therefore falls back to SearchText, as it does in the loaders. Both All calls now run over relevantKeyWords, so the needles are always non-empty upper-case strings. The marker test on CurrentValue stays case-sensitive and unchanged.

The edits are small but repeated. All four lambdas, two in SearchEmailToFrom and two in SearchKeywordTags, hold an identical copy of the RelevantKeyWords line, and each copy gets the same Where/Select/ToList pipeline and the null reset. I name the lambda parameter keyWordRef because keyWordOrg is already a loop variable further down in the same lambda. A sibling scope would allow it, but a distinct name avoids confusion. In CheckItemPassesFilter, the triple-parenthesised condition loses its null check, because the local list is never null. The comment that says keywords must already be upper case becomes false and has to go. The explanatory comment inside the first lambda needs to mention the normalisation and the empty-list rule.

Callers see a narrow difference. Keywords that already arrived upper case and trimmed behave exactly as before, because normalisation leaves them unchanged. Lower-case, mixed-case or space-padded keywords now match where they silently failed. Null entries, which would previously have made Contains throw inside CheckItemPassesFilter, are skipped. Method signatures, the SearchText fallback, the loader arguments other than the keyword list, and the filter restore logic stay the same.

For a second worked example, take a specifier "From" with RelevantKeyWords = [" budget "] and an email whose KeyWords is "Budget, Q3" and whose CurrentValue contains "[From:". Today All checks "BUDGET, Q3".Contains(" budget "), which is false, so the email fails. Afterwards the needle is "BUDGET", the marker is present, and the email passes. With RelevantKeyWords = ["  "], the same specifier and SearchText "budget", today the whitespace needle decides the outcome. Afterwards the keyword list is empty, so the SearchText branch checks for "BUDGET" and the marker.

Tests should pin down four things: lower- and mixed-case keywords pass CheckItemPassesFilter against mixed-case item keywords; padded keywords are trimmed; an all-blank keyword list with no specifier passes on type alone; and with a specifier, an all-blank keyword list falls back to the SearchText comparison. Through the loaders, the keyword list received for ["alice"] should be ["ALICE"], and for ["", " "] with a specifier it should be the split SearchText.

@@ -108,14 +108,21 @@
                     string emailOutSpecifier = null;
 
                     // Works out the keyword list and the email specifier passed to the loader.
-                    // Explicit RelevantKeyWords take priority. SearchText is split into keywords
-                    // only when a specifier is given and no keywords were parsed. With no parsed
-                    // relevance, both values stay null.
+                    // Explicit RelevantKeyWords take priority; they are trimmed and upper-cased
+                    // like the split SearchText, blank entries are dropped, and a list left empty
+                    // counts as no keywords. SearchText is split into keywords only when a
+                    // specifier is given and no keywords remain. With no parsed relevance, both
+                    // values stay null.
                     if (parsedFilterRelevance != null)
                     {
                         if ((parsedFilterRelevance.RelevantKeyWords != null) && (parsedFilterRelevance.RelevantKeyWords.Count > 0))
                         {
-                            filterOutKeyWordsList = parsedFilterRelevance.RelevantKeyWords.ToList();
+                            filterOutKeyWordsList = parsedFilterRelevance.RelevantKeyWords.Where(keyWordRef => !String.IsNullOrWhiteSpace(keyWordRef)).Select(keyWordRef => keyWordRef.Trim().ToUpperInvariant()).ToList();
+
+                            if (filterOutKeyWordsList.Count == 0)
+                            {
+                                filterOutKeyWordsList = null;
+                            }
                         }
 
                         if (!String.IsNullOrEmpty(parsedFilterRelevance.EmailReceivedOrSentSpecifier))
@@ -173,7 +180,12 @@
                     {
                         if ((parsedFilterRelevance.RelevantKeyWords != null) && (parsedFilterRelevance.RelevantKeyWords.Count > 0))
                         {
-                            filterOutKeyWordsList = parsedFilterRelevance.RelevantKeyWords.ToList();
+                            filterOutKeyWordsList = parsedFilterRelevance.RelevantKeyWords.Where(keyWordRef => !String.IsNullOrWhiteSpace(keyWordRef)).Select(keyWordRef => keyWordRef.Trim().ToUpperInvariant()).ToList();
+
+                            if (filterOutKeyWordsList.Count == 0)
+                            {
+                                filterOutKeyWordsList = null;
+                            }
                         }
 
                         if (!String.IsNullOrEmpty(parsedFilterRelevance.EmailReceivedOrSentSpecifier))
@@ -295,7 +307,12 @@
                     {
                         if ((parsedFilterRelevance.RelevantKeyWords != null) && (parsedFilterRelevance.RelevantKeyWords.Count > 0))
                         {
-                            filterOutKeyWordsList = parsedFilterRelevance.RelevantKeyWords.ToList();
+                            filterOutKeyWordsList = parsedFilterRelevance.RelevantKeyWords.Where(keyWordRef => !String.IsNullOrWhiteSpace(keyWordRef)).Select(keyWordRef => keyWordRef.Trim().ToUpperInvariant()).ToList();
+
+                            if (filterOutKeyWordsList.Count == 0)
+                            {
+                                filterOutKeyWordsList = null;
+                            }
                         }
 
                         if (!String.IsNullOrEmpty(parsedFilterRelevance.EmailReceivedOrSentSpecifier))
@@ -376,7 +393,12 @@
                     {
                         if ((parsedFilterRelevance.RelevantKeyWords != null) && (parsedFilterRelevance.RelevantKeyWords.Count > 0))
                         {
-                            filterOutKeyWordsList = parsedFilterRelevance.RelevantKeyWords.ToList();
+                            filterOutKeyWordsList = parsedFilterRelevance.RelevantKeyWords.Where(keyWordRef => !String.IsNullOrWhiteSpace(keyWordRef)).Select(keyWordRef => keyWordRef.Trim().ToUpperInvariant()).ToList();
+
+                            if (filterOutKeyWordsList.Count == 0)
+                            {
+                                filterOutKeyWordsList = null;
+                            }
                         }
 
                         if (!String.IsNullOrEmpty(parsedFilterRelevance.EmailReceivedOrSentSpecifier))
@@ -531,16 +553,27 @@
                 // specifier, the item passes on type alone.
                 if (parsedFilterRelevance != null)
                 {
-                    if (((parsedFilterRelevance.RelevantKeyWords != null) && (parsedFilterRelevance.RelevantKeyWords.Count > 0))
+                    // Keywords are trimmed and upper-cased the same way as the keyword lists
+                    // handed to the result loaders, so they match the upper-cased item keywords
+                    // whatever case they were parsed in. Blank entries are dropped, and a list
+                    // left empty counts as having no keywords.
+                    List<string> relevantKeyWords = new List<string>();
+
+                    if (parsedFilterRelevance.RelevantKeyWords != null)
+                    {
+                        relevantKeyWords = parsedFilterRelevance.RelevantKeyWords.Where(keyWordOrg => !String.IsNullOrWhiteSpace(keyWordOrg)).Select(keyWordOrg => keyWordOrg.Trim().ToUpperInvariant()).ToList();
+                    }
+
+                    if ((relevantKeyWords.Count > 0)
                               || (!String.IsNullOrEmpty(parsedFilterRelevance.EmailReceivedOrSentSpecifier)))
                     {
                         // No specifier is set here, so reaching this branch means the keyword list
                         // is non-empty.
                         if (String.IsNullOrEmpty(parsedFilterRelevance.EmailReceivedOrSentSpecifier))
                         {
-                            // The item must have every keyword. Keywords are compared against the
-                            // upper-cased item keywords, so they must already be upper case to match.
-                            bool pass = parsedFilterRelevance.RelevantKeyWords.All(keyWordRef => item.KeyWords.ToUpperInvariant().Contains(keyWordRef));
+                            // The item must have every keyword, compared against the upper-cased
+                            // item keywords.
+                            bool pass = relevantKeyWords.All(keyWordRef => item.KeyWords.ToUpperInvariant().Contains(keyWordRef));
 
                             if (pass)
                             {
@@ -561,12 +594,12 @@
                                 // in the item keywords instead. The marker is matched
                                 // case-sensitively: for a specifier S, CurrentValue must contain
                                 // "[S:".
-                                if ((parsedFilterRelevance.RelevantKeyWords != null) && (parsedFilterRelevance.RelevantKeyWords.Count > 0))
+                                if (relevantKeyWords.Count > 0)
                                 {
 
                                     // As above, every keyword is needed, together with the
                                     // "[specifier:" marker in the item's current value.
-                                    pass = parsedFilterRelevance.RelevantKeyWords.All(keyWordRef => item.KeyWords.ToUpperInvariant().Contains(keyWordRef) && item.CurrentValue.Contains("[" + parsedFilterRelevance.EmailReceivedOrSentSpecifier + ":"));
+                                    pass = relevantKeyWords.All(keyWordRef => item.KeyWords.ToUpperInvariant().Contains(keyWordRef) && item.CurrentValue.Contains("[" + parsedFilterRelevance.EmailReceivedOrSentSpecifier + ":"));
                                 }
                                 else if (item.CurrentValue.Contains("[" + parsedFilterRelevance.EmailReceivedOrSentSpecifier + ":") && item.KeyWords.ToUpperInvariant().Contains(parsedFilterRelevance.SearchText.ToUpperInvariant()))
                                 {
